The aggregation reports screen lets the user press "send" again while an earlier send is still waiting for the service. The pallets of that first send are not yet in any saved report, so the second click picks the same pallets and files a duplicate report. The status button has the same overlap problem. Its grid reload also sits outside the error handling, so a failing reload escapes the handler and leaves the wait cursor on. Only one request should run at a time, both buttons should come back afterwards, and every failure should end in the usual error message.

The send handler decides what to report in two steps. It builds a set of every UnitSerialNumber found in the saved reports from LoadAggregationReports. It then keeps the closed pallets from AggregationDataCollector whose TPIC is not in that set. The new report is saved through SaveAggregationReport only after SendAggregationReportAsync returns an id. That ordering is deliberate, so a failed send leaves the pallets free to try again. The catch is that while the await is pending, nothing on disk yet marks those pallets as reported.

The handler is async void. Nothing stops it from running a second time while the first call is parked on the await. The only visible sign that work is in progress is UseWaitCursor = true. A wait cursor does not block input, and both buttons stay enabled. If the user clicks send again, the second run reloads the saved reports and sees the same set as before. It picks the same pallets, builds the same units and sends them a second time.

Take one closed, unreported pallet P1 with two closed boxes of 10 portions each. Today the first click sends a report with three units: two boxes with 10 STINS each, then the pallet with 2. A second click during that await finds `reported` still empty, selects P1 again and sends the same three units. Once both calls return, the grid shows two SENT reports with the same serial numbers. What I want is this: the second click cannot start, and after the first call finishes a new click shows "Нет закрытых паллет для отчета", because P1's TPIC is now in a saved report.

The status handler has the same overlap. Two runs over the same selection query each report twice and each save the answer. That does less harm, but it is still a race on UpdateAggregationReport and on the grid reload. It also has a second flaw. LoadReports is called after the try/catch, so an exception from LoadAggregationReports or from rebinding leaves an async void method unhandled. That goes to the WinForms synchronization context and usually ends as an unhandled-exception dialog or a crash. The next statement, UseWaitCursor = false, never runs either. The send handler calls LoadReports inside its try, so only the status handler has this gap.

My approach is to keep one busy state for the whole control. While a request runs, both buttons are disabled and the wait cursor is on. A flag records the same state, and each handler checks it first and returns at once if it is set. Disabling the buttons is what the user actually sees. The flag is a cheap backstop for any path that raises Click without going through a mouse click on an enabled button. A single helper sets the flag, the cursor and both Enabled properties, so they cannot drift apart.

I considered a per-button guard, so that sending would still be allowed during a status refresh. Both handlers end by reloading the grid from disk, and both read and write the saved reports. Letting them overlap gains nothing and makes the grid state harder to reason about. One shared busy state is simpler and matches what the user expects from a screen that shows a wait cursor.

I also considered marking the pallets as pending in memory, so that a second send would skip them. That would still let two sends run side by side, each with part of the pallets. It would also need cleanup whenever a send fails. Blocking the second click outright is narrower and leaves the existing rule, reported means present in a saved report, as the only rule.

The wait cursor is no longer set and cleared by hand. Both handlers now leave the busy state in a finally block. In the send handler the busy state is entered at the start of the try, where UseWaitCursor = true used to be. The early returns for "no closed pallets" and "open boxes" happen before that point and never touch the busy state. The pallet collection before the try stays where it is and behaves as it does now. Because it is synchronous and runs before the first await, a second click cannot slip in between the collection and the busy state being set. The old comment explaining why the cursor reset runs after both outcomes no longer fits. It becomes a comment on the finally.

In the status handler, the loop keeps its own try/catch, so one failing report still stops the loop, leaves earlier reports saved and shows the error. The reload still runs after a failure, as its comment says. That loop and the reload now sit inside an outer try whose catch reports a reload failure the same way, and whose finally leaves the busy state. The selected rows are still captured before the busy state and before any await. The empty-selection check keeps its message and its early return.

Both catch blocks did the same two things: log the exception and show its message in an error box. With a third catch block coming, I pull that into a small private helper and call it from all three places. The text, caption, buttons and icon stay exactly as today, so the user sees the same message.

For the status example, select three reports and let the reload throw after all three statuses are saved. Today the three statuses are stored, then the exception leaves the handler, the wait cursor stays on and the app probably shows its crash dialog. Afterwards the statuses are still stored, the exception is logged, an error box shows its message, and both buttons are enabled again with the normal cursor. If the second status query throws instead, the first report is saved, the third is untouched, one error box appears, the grid reloads and the buttons come back. That is the same as today apart from the buttons.

Callers construct the control and call AttachHonestSign, AttachProject and Initialize. None of those signatures or behaviours change, and no public name changes. The header comment of the file describes the two buttons, so I add a sentence there saying that both are disabled while either request runs.

A test should use a fake service whose SendAggregationReportAsync returns a task that the test completes by hand. While that task is pending, it should check that both buttons are disabled and that a second send click results in no second call. After completing the task, it should check that exactly one report was saved, that both buttons are enabled again, and that another send finds no closed pallets. A second test should make LoadAggregationReports throw during the status reload. It should check that the exception stays inside the handler, that an error is shown and that the buttons come back enabled.

@@ -4,8 +4,9 @@
  * serial number is in no saved report, and checks that every box inside them is closed. It then
  * builds one report with a unit per box and per pallet, sends it, stamps the returned id, the
  * local time and the SENT status, saves it and reloads the grid. The status button asks the
- * service about each selected report and saves the answer. AttachHonestSign must come before
- * Initialize, because loading reads through it.
+ * service about each selected report and saves the answer. While either request runs, both
+ * buttons are disabled and further clicks are ignored, so the same pallets cannot be sent twice.
+ * AttachHonestSign must come before Initialize, because loading reads through it.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -26,6 +27,9 @@
     {
         private HonestSign m_honestSign;
         private Common.Project m_project;
+        // Set while a send or status request is running. The pallets of an unfinished send are not
+        // yet in any saved report, so a second send started meanwhile would pick them again.
+        private bool m_busy;
 
         private FlowLayoutPanel flowLayoutPanel;
         private LabelControl labelControl_Inn;
@@ -70,6 +74,27 @@
         }
 
         /// <summary>
+        /// Переключает контрол в режим ожидания ответа сервиса и обратно: курсор ожидания и
+        /// блокировка обеих кнопок, чтобы запросы не перекрывались.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            m_busy = busy;
+            UseWaitCursor = busy;
+            simpleButton_Send.Enabled = !busy;
+            simpleButton_UpdateStatus.Enabled = !busy;
+        }
+
+        /// <summary>
+        /// Пишет исключение в журнал и показывает его текст пользователю.
+        /// </summary>
+        private void ShowError(Exception ex)
+        {
+            Melvania.Logs.Logger.Error(ex);
+            XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Единицы агрегации закрытых паллет, еще не вошедших в отправленные отчеты: коробки с кодами
         /// порций и паллеты с кодами коробок.
         /// </summary>
@@ -111,6 +136,11 @@
         /// </summary>
         private async void simpleButton_Send_Click(object sender, EventArgs e)
         {
+            // The buttons are disabled while busy; this check also covers a click raised some
+            // other way while a request is still running.
+            if (m_busy)
+                return;
+
             // Collects every UnitSerialNumber already in a saved report, boxes and pallets alike.
             // A pallet counts as reported when its TPIC is among them.
             var reported = new HashSet<string>(m_honestSign.LoadAggregationReports().SelectMany(x => x.AggregationUnits).Select(x => x.UnitSerialNumber));
@@ -132,7 +162,7 @@
 
             try
             {
-                UseWaitCursor = true;
+                SetBusy(true);
 
                 var report = MakeReport(pallets);
                 // The report is saved only after the send returns an id. If it throws, nothing is
@@ -147,15 +177,20 @@
             }
             catch (Exception ex)
             {
-                Melvania.Logs.Logger.Error(ex);
-                XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // Runs after both success and a handled failure, since the catch does not rethrow.
-            UseWaitCursor = false;
+                ShowError(ex);
+            }
+            finally
+            {
+                // Runs after both success and a handled failure, so the buttons always come back.
+                SetBusy(false);
+            }
         }
 
         private async void simpleButton_UpdateStatus_Click(object sender, EventArgs e)
         {
+            if (m_busy)
+                return;
+
             // The selected rows are captured before any await, so reloading the grid later does
             // not change the list being updated.
             var reports = gridView.GetSelectedRows().Select(x => (AggregationReport)gridView.GetRow(x)).ToList();
@@ -168,25 +203,35 @@
 
             try
             {
-                UseWaitCursor = true;
-
-                foreach (var report in reports)
+                SetBusy(true);
+
+                try
                 {
-                    // Reports are queried one at a time. An exception stops the loop, so earlier
-                    // reports keep their saved new status and later ones stay untouched.
-                    report.Status = await m_honestSign.GetStatusOfReportAsync(report.ReportId);
-                    m_honestSign.UpdateAggregationReport(report);
+                    foreach (var report in reports)
+                    {
+                        // Reports are queried one at a time. An exception stops the loop, so earlier
+                        // reports keep their saved new status and later ones stay untouched.
+                        report.Status = await m_honestSign.GetStatusOfReportAsync(report.ReportId);
+                        m_honestSign.UpdateAggregationReport(report);
+                    }
                 }
+                catch (Exception ex)
+                {
+                    ShowError(ex);
+                }
+
+                // The reload runs even after a failure, so the grid shows whatever statuses were
+                // saved. A failing reload is reported the same way instead of escaping the handler.
+                LoadReports();
             }
             catch (Exception ex)
             {
-                Melvania.Logs.Logger.Error(ex);
-                XtraMessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            // The reload runs even after a failure, so the grid shows whatever statuses were
-            // saved.
-            LoadReports();
-            UseWaitCursor = false;
+                ShowError(ex);
+            }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         /// <summary>
